An object can be removed twice, and when that happens the execution sequence can break. If a shot kills an enemy during the 1.7 second execution wait, the enemy turns into a normal corpse and the execution stops halfway. No head or body appears, the player is never respawned, and the soundtrack stays paused. If an execution is triggered twice, two sets of pieces and two players appear. Once an object has started dying, by a kill or an execution, later hits, kills and execution requests should do nothing, so the object is removed exactly once.

Today there are two ways for this object to leave the scene. `Kill` spawns `deadEnemyPrefab` and calls `Destroy` in the same frame. `Excecute` freezes movement and starts `DoExcecution`. That coroutine waits 1.7 seconds, then spawns the head, the body and possibly a new player, unpauses the soundtrack and destroys the object. Neither path checks whether the other one, or a second call to itself, is already running.

`AdjustHealth` has one guard. It calls `Kill` only on the hit that moves health from above zero to zero or below. That stops two hits in one frame from killing twice. It does nothing about the execution window. During those 1.7 seconds the object still takes damage. Take an enemy with `maxHealth` 3 that is being executed and is hit by a shot worth 3 one second in. Health goes from 3 to 0, `Kill` runs, a corpse is spawned and `Destroy` runs. Unity stops the coroutine with the object, so the head, body and player spawns never happen. `UnpauseMainLoop` is never called. If the player was meant to respawn, the game is left with no player.

The second case is a repeated request. `PlayerInput` calls `Excecute(true)`. If that happens twice before the first coroutine finishes, two coroutines run side by side. Each spawns a head, a body and a player, and each calls `UnpauseMainLoop`. A direct second call to `Kill` has the same problem: `Destroy` is deferred to the end of the frame, so a second call spawns a second corpse. For an enemy it would also call `RemoveEnemyFromList` a second time.

I am adding one private flag that means "this object has started dying". `Kill` and `Excecute` each return at once if it is set, and otherwise set it before doing anything else. `AdjustHealth` returns at once while it is set, so health freezes at the value it had when dying began. With the flag, the first example stays at health 3 after the hit. The execution finishes at 1.7 seconds with head, body, player and soundtrack handled. Two `Excecute(true)` calls produce one head, one body and one player. A `Kill` that arrives during an execution is dropped, because the coroutine destroys the object anyway.

I considered keeping two flags, one for killed and one for executing, and letting a kill during an execution cancel it cleanly. Cancelling would mean undoing `SetCanMove(false)`, the execution flag in `GameManager` and the soundtrack pause. That is much more state to restore than the case deserves. The execution is the player's deliberate action, so letting it win is the simpler and more predictable rule. I also considered putting the check only in `AdjustHealth`. That would miss direct `Kill` calls, such as an enemy falling into the abyss, and repeated `Excecute` calls. So the check goes at all three entry points.

The order inside `Excecute` matters. The flag is set before `StartCoroutine` and before `SetCanMove`, so an ignored second call touches nothing. Health handling does not change for any object that is not dying. Every existing caller that adjusts health on a living object therefore sees the same values as today, including the tests that read `GetCurrentHealth` after shots and grenades.

There is one side effect to check. `Enemy_Collisions` reads `GetCurrentHealth() > 0` after calling `AdjustHealth`. During an execution, health now stays above zero, so that branch probably runs its normal hit reaction on the frozen enemy. That should be harmless while movement is off, but it still has to be confirmed. If the soundtrack is paused by the caller before `Excecute`, an ignored second request probably pauses it again without a second unpause. Pausing twice is most likely idempotent.

A test should execute an object and then apply lethal damage through `AdjustHealth` before 1.7 seconds. It should assert that health is unchanged, that no corpse appears, and that the head, body and new player appear after the wait. A second test should call `Excecute(true)` twice and count exactly one spawned player. A third should call `Kill` twice in one frame and find one corpse.

@@ -25,6 +25,10 @@
 	//private variables
 	private int currentHealth; // current health level
 
+	// set once Kill or Excecute has started removing this object - > later hits, kills and
+	// excecutions are ignored so the object is never removed twice
+	private bool isDying = false;
+
 	//Scripts
 	private Enemy_Collisions collisionScript; // retrieving collisionDirection for rigidbodies - > to knock back the previously controlled enemy
 
@@ -77,6 +81,12 @@
 	// adjusting the health of this object after it gets hit
 	//--------------------------------------------------------------------------------------------------------------------------------
 	public void AdjustHealth (int damage){
+
+		//ignoring hits while this object is already being killed or excecuted
+		//(a lethal hit during the excecution wait would otherwise cut the sequence short)
+		if (isDying) {
+			return;
+		}
 		
 		//setting currentHealth to currentHealth - damage
 		currentHealth -= damage;
@@ -94,6 +104,13 @@
 	//--------------------------------------------------------------------------------------------------------------------------------
 	public void Kill(){
 
+		//a second Kill before Destroy takes effect, or a Kill during the excecution sequence,
+		//would spawn a second corpse or stop the excecution before its pieces and player spawn
+		if (isDying) {
+			return;
+		}
+		isDying = true;
+
 		//if this object is the player
 		if (gameObject.tag == "Player") {
 
@@ -132,6 +149,13 @@
 	// callable excecution - > starts excecution sequence coroutine
 	//--------------------------------------------------------------------------------------------------------------------------------
 	public void Excecute(bool _spawnPlayer){
+		//ignoring the request if this object is already dying - > a second coroutine would spawn
+		//a second head, body and player object and unpause the soundtrack twice
+		if (isDying) {
+			return;
+		}
+		isDying = true;
+
 		// Movement is frozen right away, while the coroutine waits 1.7 s before removing the
 		// object.
 		StartCoroutine(DoExcecution(_spawnPlayer));
